When a selection contains formulas that bind later than the maximum binding time, the check names only the value set, at most once per set. A user with a large value set cannot tell which system constants cause the problem. Callers should be able to ask the binding data for every constant that exceeds the limit, each once. The existing check must report what it reports today.

CheckSelectionBindingTime walks the value sets of the calculated selection and compares the binding time of each formula with BindUpTo. On the first value that is too late it adds a message built from the short name of the set and the limit, then leaves that set. The offending value is known at that moment, but its constant never reaches the caller, and any further late values in the same set are not examined. That suits a short report, but it is not enough for someone who has to repair the set.

Take BindUpTo as CodeGenerationTime and one value set with K1 bound at PreCompileTime, K2 without a formula and K3 bound at LinkTime. IsLowerOrEqual gives false for K1, because that case accepts only LinkTime as the bound, and false for K3, which falls to the default case. Today the caller gets one message with the name of the set and nothing about K1 or K3. Afterwards the same single message is there, and the new query returns K1 and K3. K2 is in neither, since a value with no formula is skipped.

I could emit one message per late value instead, but that changes the number of messages existing callers receive, and the message used here takes only a set name and a limit. A separate query leaves the report alone. It must agree with the check, though, so I want a single rule for "too late" that both use. That rule also has to include the exemption for undefined and LinkTime, which is an early return at present. If the query forgot it, an undefined limit would make a formula bound at LinkTime look late, although the check stays silent. With the exemption inside the shared predicate, the check still adds nothing for those two limits; it merely loops over the sets first, without asking any formula for its binding time.

Two edge cases need a decision. A value whose constant reference is empty cannot be named, so the query leaves it out, while the check goes on reporting its set. And two value sets may map the same constant with late formulas, so the result is made distinct. I return a finished list, so a caller can keep it while recalculating the selection. Like the check, the query works on the calculated selection and is only meaningful after CalculateResultingSelection, which its documentation should say. Callers that hold the object through its interface do not get the query; extending that interface is a separate step.

Tests should pin the K1, K2, K3 example with both the single message and the two constants, an empty result for undefined and for LinkTime, a constant that is late in two sets coming back once, and a late value without a constant that still yields the message but no entry.

@@ -496,18 +496,12 @@
         /// <remarks>If maximum binding time is set to undefined no messages are inserted to errorReport.</remarks>
         public void CheckSelectionBindingTime(IList<RawMessage> errorReport)
         {
-            // With undefined or LinkTime as the bound, no binding-time messages are produced at
-            // all.
-            if (this.BindUpTo == BindingTimeEnum.undefined || this.BindUpTo == BindingTimeEnum.LinkTime)
-            {
-                return;
-            }
             foreach (ISwSystemconstantValueSet ssv in this.resultingSwSystemconstantValueSets)
             {
                 foreach (ISwSystemconstValue v in ssv.SwSystemconstantValues)
                 {
                     // Values with no formula are skipped and never cause a binding-time message.
-                    if (v.Value.Value != null && !IsLowerOrEqual(v.Value.Value.GetBindingTime(), this.BindUpTo))
+                    if (this.ExceedsBindUpTo(v))
                     {
                         errorReport.Add(InterfaceLayerMessages.BindingDataBindingTimeProblem(ssv.ShortName.Value, this.BindUpTo.ToString()));
                         // This stops at the first value that breaks the limit, so each value set
@@ -552,6 +546,33 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Gets the constants whose formulas are bound later than <see cref="BindUpTo"/> allows.
+        /// It must be called after <see cref="CalculateResultingSelection"/>.
+        /// </summary>
+        /// <returns>Each affected constant once. Empty if no formula exceeds the maximum binding time.</returns>
+        public IList<ISwSystemconst> GetSwSystemconstsExceedingBindUpTo()
+        {
+            // A value without a constant can not be named here, but CheckSelectionBindingTime
+            // still reports its value set.
+            return this.resultingSwSystemconstantValueSets
+                .SelectMany(ssv => ssv.SwSystemconstantValues)
+                .Where(v => v.SwSystemconstRef.Value != null && this.ExceedsBindUpTo(v))
+                .Select(v => v.SwSystemconstRef.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        private bool ExceedsBindUpTo(ISwSystemconstValue v)
+        {
+            // With undefined or LinkTime as the bound, no value is ever too late.
+            if (this.BindUpTo == BindingTimeEnum.undefined || this.BindUpTo == BindingTimeEnum.LinkTime)
+            {
+                return false;
+            }
+            return v.Value.Value != null && !IsLowerOrEqual(v.Value.Value.GetBindingTime(), this.BindUpTo);
+        }
         #endregion
 
         #region private members
